Every read of NumberOfSpectralSamples on the spectrum wavelength settings works the count out again from start, stop and step, division included, although those three values rarely change once a read is configured. Code that uses the count as a loop bound or to size and index data pays for the same answer over and over. Reading the count should cost no more than reading a stored number. It must still be right immediately after any of the three values is assigned or copied, and every count, default and public member should stay as it is today.

NumberOfSpectralSamples has no state of its own today. Its getter passes StartWavelength, StopWavelength and Step to CalculateNumberOfReads and returns the result, so each read of the property costs three property reads, a call and the arithmetic behind it. Nothing remembers that the previous read had the same inputs and therefore the same answer.

The imbalance is between how often the inputs change and how often the result is wanted. The three wavelengths are set when settings are constructed, copied, loaded or altered by a user. The count is probably wanted wherever spectral data is walked: as a loop condition, as an array length, as a stride into a flat buffer. I infer that usage from the name and from the property being an override on a settings base class, and it is still worth checking which consumers read it inside their inner loops.

Take the defaults of 400, 750 and 10. The present getter evaluates (750 - 400) / 10 + 1 and returns 36. A loop that tests its index against the property evaluates the condition 37 times, so it does that subtraction and division 37 times for one pass. Repeating the pass for 96 wells makes 3552 evaluations, all giving 36. With the count held in a field, the same loops perform 3552 field reads and no arithmetic, because the division has already happened once in the constructor.

The work belongs on the writing side. I turn the three automatic properties into properties over private fields, and each setter stores its value and then refreshes numberOfSpectralSamples through one small private method. That method still calls CalculateNumberOfReads, so there is only one formula, and the held number is by construction what the getter would have computed from the same three values.

The obvious alternative is to compute lazily: mark the count stale in the setters and work it out on the next read. I prefer the eager form. A lazy getter keeps a branch on the very path I want to make cheap, and it turns a read into a write. If one thread reads while another assigns, a lazy getter can store a count from the old values after the setter has marked it stale, and that wrong number then stays. With the eager form only writers write, and a reader just picks up an int.

Another option is to leave this class alone and have every consumer copy the count into a local before looping. That spreads the same care over many places and has to be remembered in each new one. The three inputs live here, so this is where a change to them can be noticed reliably.

The price is that assignment does slightly more, and that someone who changes two values passes through an intermediate combination. Starting from the defaults, setting start to 800 and then stop to 900 first gives (750 - 800) / 10 + 1, which is -4, and then (900 - 800) / 10 + 1, which is 11. The -4 is what the present getter would return at that same moment, and it is replaced as soon as stop is assigned. I do not validate or clamp it, since that would alter results. One thing to confirm is that the project is not built with overflow checking, because an extreme intermediate value would then probably fail on assignment instead of on read.

The initial value of the new field needs some thought. If the base constructor, or something it calls, reads the overridden property, the three values are still zero at that point. Today that read yields 1, since a zero step means a single read. A plain int field would yield 0 there. Field initializers run before the base constructor, so initialising the count to 1 keeps even that early read the same.

The two bulk writers in this class can avoid needless work. The parameterless constructor assigns the three fields directly and refreshes the count once, not three times. CopySettings copies the three fields and the count together, so it performs no calculation of its own: the source already holds the number that matches its own values. Any other code that assigns through the public properties stays correct without being touched, at the cost of one small calculation per assignment.

Nothing changes for callers. The properties keep their names, types and public accessors, and CalculateNumberOfReads stays public and static with the same parameters. That matters because the legacy 5.x settings call it with their own start, end and step, and the fluorescence spectrum settings call it with an excitation range; neither passes StartWavelength, StopWavelength and Step themselves. The reader settings read StartWavelength, StopWavelength and Step and get exactly what was assigned. The only thing that could see a difference is code that reflects over private fields, which I think unlikely but which a quick search can rule out.

A test should pin the count to the values through every route. A concrete settings object that uses this property unmodified should report 36 when new. Setting Step to 5 should give 71 at once, setting Step to 0 should give 1, and setting it back to 10 should give 36 again. Each of the three setters deserves its own case, because forgetting the refresh in one of them is the mistake this design invites.

Copying needs a case as well. A source set to 300, 500 and 20 has a count of 11, and both the copy constructor and CopyFrom should produce an object that reports 11 and not the 36 it began with. Changing the source afterwards should leave the copy at 11. Comparing the property with CalculateNumberOfReads over the same three values after every step makes a compact invariant, and it checks correctness without depending on timings.

@@ -1,6 +1,8 @@
 /*
  * Holds the start, stop and step wavelengths shared by the spectrum settings classes, with
- * defaults of 400, 750 and 10. The number of spectral samples is derived from these three values.
+ * defaults of 400, 750 and 10. The number of spectral samples is derived from these three values
+ * when one of them is written, not when it is read, because it is read far more often. Any code
+ * here that writes the fields directly must therefore bring the number up to date as well.
  * Compatibility here is a type check only. Copying, equality, hashing, the parameter summary, the
  * XML elements and section serialization all work on the same three values. Serialize and
  * Deserialize must keep them in the order start, stop, step.
@@ -22,16 +24,52 @@
         private const int defaultStop = 750;
         private const int defaultStep = 10;
 
-        public double StartWavelength { get; set; }
-        public double StopWavelength { get; set; }
-        public double Step { get; set; }
+        private double startWavelength;
+        private double stopWavelength;
+        private double step;
+
+        // The count that follows from the three values above. It starts at 1, the count for a step
+        // of zero, so it is already right if the property is read while the base constructor runs.
+        private int numberOfSpectralSamples = 1;
+
+        public double StartWavelength
+        {
+            get { return startWavelength; }
+            set
+            {
+                startWavelength = value;
+                UpdateNumberOfSpectralSamples();
+            }
+        }
+
+        public double StopWavelength
+        {
+            get { return stopWavelength; }
+            set
+            {
+                stopWavelength = value;
+                UpdateNumberOfSpectralSamples();
+            }
+        }
+
+        public double Step
+        {
+            get { return step; }
+            set
+            {
+                step = value;
+                UpdateNumberOfSpectralSamples();
+            }
+        }
 
         protected MaxlineSpectrumWavelengthSettings()
             : base()
         {
-            StartWavelength = defaultStart;
-            StopWavelength = defaultStop;
-            Step = defaultStep;
+            // The fields are set directly so that the count is worked out once, not three times.
+            startWavelength = defaultStart;
+            stopWavelength = defaultStop;
+            step = defaultStep;
+            UpdateNumberOfSpectralSamples();
         }
 
         /// <summary>
@@ -46,13 +84,14 @@
         }
 
         /// <summary>
-        /// With the defaults, (750 - 400) / 10 + 1 gives 36 samples.
+        /// With the defaults, (750 - 400) / 10 + 1 gives 36 samples. The value is held ready, so
+        /// it can be used as a loop bound without repeating the division.
         /// </summary>
         public override int NumberOfSpectralSamples
         {
             get
             {
-                return CalculateNumberOfReads(StartWavelength, StopWavelength, Step);
+                return numberOfSpectralSamples;
             }
         }
 
@@ -73,6 +112,15 @@
             MaxlineSpectrumWavelengthSettings originalObject = inSettings as MaxlineSpectrumWavelengthSettings;
             if (originalObject == null) return;
             CopySettings(originalObject);
+        }
+
+        /// <summary>
+        /// Brings the held sample count in line with the current start, stop and step. The count
+        /// may be zero or negative for a moment while a caller moves start and stop one by one.
+        /// </summary>
+        private void UpdateNumberOfSpectralSamples()
+        {
+            numberOfSpectralSamples = CalculateNumberOfReads(startWavelength, stopWavelength, step);
         }
 
         public static int CalculateNumberOfReads(double start, double stop, double step)
@@ -126,9 +174,12 @@
 
         private void CopySettings(MaxlineSpectrumWavelengthSettings originalObject)
         {
-            StartWavelength = originalObject.StartWavelength;
-            StopWavelength = originalObject.StopWavelength;
-            Step = originalObject.Step;
+            // The original's count already matches its three values, so it is copied along with
+            // them and nothing is calculated here.
+            startWavelength = originalObject.startWavelength;
+            stopWavelength = originalObject.stopWavelength;
+            step = originalObject.step;
+            numberOfSpectralSamples = originalObject.numberOfSpectralSamples;
         }
 
         /// <summary>
